The media upload tests leak state into each other through the shared window. The interrupted-upload test finishes with a picked, ticked clip.mp4 still in the media tool's local list. A later upload test that loads the media tool then uploads that stale file as well as its own, and may see it first. The new file's row also gets an index other than 0. Each upload test should start with an empty local list and nothing queued from before. Each should leave no rows or temporary files behind. Each should confirm that only its own file went out, so a stray upload fails the test.

The media tests in this class share one App, so one window, one media tool and one Hall player for the whole run. The header promises that the Load helpers empty the list they fill, so earlier data cannot satisfy their waits. LoadMedia keeps that promise only for the device side. It passes an empty list to UpdateAllMedia, which clears m_listDeviceUCFile. It never touches m_listLocalUCFile or the plLocalFile panel, and those are what the upload button reads.

PickFile adds a UCFile straight into that local list and panel, ticks it, and gives it the index local.Count. Its own comment says that is 0 for the first file picked. That is true only while nothing is left in the list from another test.

The interrupted-upload test does leave something. Its first half uploads clip.mp4 and waits until the local list is empty, which is fine. Its second half picks clip.mp4 again, gives it break point 2, and moves the selection to Gate. It then checks that Hall gets 0x56 / 12 and that the break page is back at 0. Nothing uploads or removes that second file afterwards. The test ends with a ticked row for clip.mp4 still in the local list.

xUnit does not promise that the facts in a class run in source order. Take a run where the interrupted test comes before UploadSendsTheTickedLocalFilesThenReadsTheMediaAgain. That test calls LoadMedia, which leaves the clip.mp4 row in place, and then picks promo.mp4. The new row gets index 1 rather than 0. The upload button then sends every ticked local file, and probably both clip.mp4 and promo.mp4 are still ticked. Uploaded takes whichever upload Hall receives first. If that is clip.mp4, the check for the name "promo.mp4" fails. The failure points at the upload code, not at the leftover row.

The failure can also hide in the other direction. Suppose the upload code sends one file too many for its own reasons. UploadSends checks only the first upload it takes and then waits for the local list to empty, so a second, unexpected upload would go unnoticed. The same holds for its second click on pbSynchro_MouseUp. The comment says that click leaves the running upload as it is. Nothing checks that it does not start another one once the first finishes.

There is a second shared source of stale data: Hall's Uploads collection. Uploaded takes the next upload with a 15 s wait. Say an earlier test broke off while a file was still arriving. That upload would sit in the collection and be taken as the current test's upload, with the wrong name or offset.

So the fix has three parts. LoadMedia should empty the local list and drain Uploads before it shows the tool. Both upload tests should take their picked files out again when they end, pass or fail. Both should end by checking that no further upload arrives.

For emptying the list I want a small helper that works on the UI thread through Run. The header requires that controls are touched only that way. The helper copies m_listLocalUCFile, and for each row removes it from plLocalFile's controls and disposes it. Then it clears the list. I deliberately remove only the rows the list names and do not call Controls.Clear on the panel, because the panel may hold controls of its own that the tool built. Rows built by PickFile are in both the list and the panel, so this undoes exactly what PickFile does. Afterwards the next PickFile computes index 0 again, and its comment holds.

I considered doing the cleanup only at the end of each upload test and leaving LoadMedia alone. That still lets a test that failed halfway, before reaching its cleanup, poison the next one. Cleanup only in LoadMedia would leave rows pointing at deleted temp files until the next media test. So I do both. LoadMedia clears on entry, which guards against anything earlier. Each upload test clears in a finally block, so the window is left as the test found it. The finally also deletes the temporary file the test wrote.

The deletion is safe in both places. In the upload test the upload has finished before the finally runs, because the test waits for the local list to empty. The second clip in the interrupted test is never uploaded at all. If a test fails while an upload still holds its file, File.Delete might throw and hide the first failure. To make that less likely, the row is taken out before the file is deleted.

Draining Uploads uses TryTake with a timeout of 0 in a loop, the same call shape the file already uses with 10000 and 15000. It returns false at once when nothing is queued, so LoadMedia gains no wait. For the check that nothing more arrives, a second helper calls TryTake with a short wait of 2 s and asserts that it returns false. That is long enough for an upload already started to show its first bytes in Hall's collection, and short enough not to slow the suite much.

In UploadSends the check goes after the local list has emptied. By then the promo.mp4 upload is done, so any further upload comes from the second click or from a stray file. In the interrupted test it goes after the first half's wait. Moving to Gate in the second half should send only the 0x56 / 12 request, and the cleanup removes the second clip before anything else could send it.

Here is the example again with the change. The interrupted test runs first and ends; its finally removes the clip.mp4 row and deletes the file. UploadSends then calls LoadMedia, which finds the list already empty and drains nothing. promo.mp4 gets index 0, the one upload carries the name "promo.mp4" and 150000 bytes, and the extra check sees no second upload. Now say the interrupted test had died before its finally. LoadMedia would still take out the stale row, so the outcome is the same.

The header comment needs a sentence for the new behaviour. Its claim about the Load helpers emptying their lists now covers the local upload list too. The PickFile comment about index 0 becomes true again, so it can stay as it is. No existing assertion is weakened: every check in both upload tests keeps its values, only inside a try, and each test gains one assertion.

@@ -4,7 +4,9 @@
  * behind. A typical test selects Hall and shows a tool or tab through Show, takes the request the
  * switch sent with Hall.Next, answers with Reply, and checks the controls once WaitFor sees the
  * reply applied. The Load helpers first empty the list they fill, so their waits cannot be met by
- * earlier data. Controls are read and clicked only through Run on the shared UI thread, and
+ * earlier data; LoadMedia also empties the local upload list and drops uploads Hall still holds,
+ * and the upload tests take their picked files out again, so no file is sent by a later test.
+ * Controls are read and clicked only through Run on the shared UI thread, and
  * anything that opens a modal dialog is started with Post or Open.
  */
 using System.Collections.Generic;
@@ -407,9 +409,45 @@
             Assert.Equal("1", (string)m_hall.Next(0x56, 10)["content"]["pro_id"].Single());
         }
 
+        /// <summary>
+        /// Takes every picked file out of the media tool's local list and its panel, so no file
+        /// picked earlier is uploaded again or shifts the index of the next file picked.
+        /// </summary>
+        private void ClearLocalFiles(UCMediaControl media)
+        {
+            m_app.Run(() =>
+            {
+                List<UCFile> local = App.Get<List<UCFile>>(media, "m_listLocalUCFile");
+                Panel panel = App.Get<Panel>(media, "plLocalFile");
+                // Only the rows the list names are removed, as PickFile put each in both.
+                foreach (UCFile file in local.ToList())
+                {
+                    panel.Controls.Remove(file);
+                    file.Dispose();
+                }
+                local.Clear();
+            });
+        }
+
+        private void NoMoreUploads()
+        {
+            byte[] upload;
+            // Waits 2 s; an upload arriving then is a file the test did not mean to send.
+            Assert.False(m_hall.Uploads.TryTake(out upload, 2000));
+        }
+
         private UCMediaControl LoadMedia()
         {
             UCMediaControl media = App.Get<UCMediaControl>(m_app.Form, "m_ucMediaControl");
+            // Files an earlier test picked would be uploaded with this test's own, so the local
+            // list starts empty.
+            ClearLocalFiles(media);
+            // Uploads Hall took in before this test are dropped, so Uploaded sees only this
+            // test's.
+            byte[] stale;
+            while (m_hall.Uploads.TryTake(out stale, 0))
+            {
+            }
             // An empty list clears the device files, so the wait below is met only by Hall's
             // reply.
             m_app.Run(() => media.UpdateAllMedia(new List<string>()));
@@ -485,45 +523,71 @@
         public void UploadSendsTheTickedLocalFilesThenReadsTheMediaAgain()
         {
             UCMediaControl media = LoadMedia();
-            UCFile file = PickFile(media, Path.Combine(Path.GetTempPath(), "promo.mp4"), 150000);
-            Click(media, "pbSynchro_MouseUp");
-            // a click while the upload runs leaves it as it is
-            m_app.Run(() => file.SetCheckBox(false));
-            Click(media, "pbSynchro_MouseUp");
-            byte[] data;
-            JObject head = Uploaded(out data);
-            Assert.Equal("promo.mp4", (string)head["name"]);
-            // All 150000 bytes arrive in the one upload.
-            Assert.Equal(150000, data.Length);
-            // After the upload the player's media are read again, and the sent file leaves the
-            // local list.
-            m_hall.Next(0x56, 4);
-            m_app.WaitFor(() => App.Get<List<UCFile>>(media, "m_listLocalUCFile").Count == 0);
+            string strFile = Path.Combine(Path.GetTempPath(), "promo.mp4");
+            try
+            {
+                UCFile file = PickFile(media, strFile, 150000);
+                Click(media, "pbSynchro_MouseUp");
+                // a click while the upload runs leaves it as it is
+                m_app.Run(() => file.SetCheckBox(false));
+                Click(media, "pbSynchro_MouseUp");
+                byte[] data;
+                JObject head = Uploaded(out data);
+                Assert.Equal("promo.mp4", (string)head["name"]);
+                // All 150000 bytes arrive in the one upload.
+                Assert.Equal(150000, data.Length);
+                // After the upload the player's media are read again, and the sent file leaves the
+                // local list.
+                m_hall.Next(0x56, 4);
+                m_app.WaitFor(() => App.Get<List<UCFile>>(media, "m_listLocalUCFile").Count == 0);
+                // Neither the second click nor any other file starts a second upload.
+                NoMoreUploads();
+            }
+            finally
+            {
+                // The window and the temp folder are left as the test found them, even after a
+                // failure.
+                ClearLocalFiles(media);
+                File.Delete(strFile);
+            }
         }
 
         [Fact]
         public void AnInterruptedUploadResumesFromItsBreakPointAndLeavingThePlayerDropsIt()
         {
             UCMediaControl media = LoadMedia();
-            UCFile file = PickFile(media, Path.Combine(Path.GetTempPath(), "clip.mp4"), 250000);
-            // the header and one page had gone when the upload broke off
-            m_app.Run(() => file.SetProgressPos(2));
-            Click(media, "pbSynchro_MouseUp");
-            byte[] data;
-            // Break point 2 starts the upload one page in, at offset 102400, so 250000 − 102400 =
-            // 147600 bytes follow.
-            Assert.Equal(102400, (long)Uploaded(out data)["offset"]);
-            Assert.Equal(250000 - 102400, data.Length);
-            m_app.WaitFor(() => App.Get<List<UCFile>>(media, "m_listLocalUCFile").Count == 0);
-
-            file = PickFile(media, Path.Combine(Path.GetTempPath(), "clip.mp4"), 250000);
-            m_app.Run(() => file.SetProgressPos(2));
-            int nGate = Rows("plDevice").ToList().FindIndex(r => r.StartsWith("Gate"));
-            // Moving to Gate with a picked file that has a break point makes Hall get 0x56 / 12
-            // naming it, and the file's break page is reset to 0.
-            m_app.Run(() => m_app.Form.SetSelectDevice(0, nGate));
-            Assert.Equal("clip.mp4", (string)m_hall.Next(0x56, 12)["content"]["name"]);
-            Assert.Equal(0, file.m_nBreakPage);
+            string strFile = Path.Combine(Path.GetTempPath(), "clip.mp4");
+            try
+            {
+                UCFile file = PickFile(media, strFile, 250000);
+                // the header and one page had gone when the upload broke off
+                m_app.Run(() => file.SetProgressPos(2));
+                Click(media, "pbSynchro_MouseUp");
+                byte[] data;
+                // Break point 2 starts the upload one page in, at offset 102400, so 250000 − 102400 =
+                // 147600 bytes follow.
+                Assert.Equal(102400, (long)Uploaded(out data)["offset"]);
+                Assert.Equal(250000 - 102400, data.Length);
+                m_app.WaitFor(() => App.Get<List<UCFile>>(media, "m_listLocalUCFile").Count == 0);
+                // Only the resumed file was sent.
+                NoMoreUploads();
+
+                file = PickFile(media, strFile, 250000);
+                m_app.Run(() => file.SetProgressPos(2));
+                int nGate = Rows("plDevice").ToList().FindIndex(r => r.StartsWith("Gate"));
+                // Moving to Gate with a picked file that has a break point makes Hall get 0x56 / 12
+                // naming it, and the file's break page is reset to 0.
+                m_app.Run(() => m_app.Form.SetSelectDevice(0, nGate));
+                Assert.Equal("clip.mp4", (string)m_hall.Next(0x56, 12)["content"]["name"]);
+                Assert.Equal(0, file.m_nBreakPage);
+            }
+            finally
+            {
+                // The second clip is never uploaded, so it would stay ticked in the local list for
+                // the next upload test; it is taken out here, and the temp file is deleted.
+                ClearLocalFiles(media);
+                File.Delete(strFile);
+            }
         }
 
         private UCDeviceControlNew LoadSettings()
